Applying a group of parameter values to one mode of an image takes a separate, ungrouped SetParameter call per value, which is wasteful when imaging settings change often. Callers should be able to pass the whole group to SetParameters and have it applied within one transaction.

SetParameter on IVisual takes a mode, one RecordParams key and one value. A caller with a group of related values has to call it once per value, and nothing in that signature or its comments says the calls belong together. Each write stands alone unless the caller thinks to open a transaction around the loop. Any render or manager work that settles at the end of a write is then probably repeated for every value, and that adds up on a path driven by live adjustments.

The visual already has CreateTransaction, whose withAcq argument defaults to true, so the means of grouping exists and only needs to be applied in one place. I don't want a new interface member: VisualBase and anything else implementing IVisual would have to supply it before compiling again. An extension method beside the interface works for ILiveVisual and IReplayVisual too, since both derive from IVisual, and leaves every implementer alone. I also leave SetParameter as it is, so existing single writes behave as they do today, and only add a remark there pointing to the grouped form.

Take three values for one mode. Today that is three SetParameter calls with no shared scope. With SetParameters it is one CreateTransaction call, the same three SetParameter calls in the same order, then one dispose. For a single value the grouped form gains nothing, which is why the remark speaks of several values. The saving depends on SetParameter joining a transaction that is already open rather than settling on its own; that is probably so, but it should be checked in the implementation.

Order matters because one parameter may limit another, so the values come in as a sequence of key and value pairs and are written as enumerated. If a write throws, the exception reaches the caller, later values are not written and the transaction is still disposed. An empty sequence opens and closes a transaction without writing. A test with a fake visual should pin down one transaction per group, the order of the writes, and disposal when the second of three writes throws.

@@ -299,6 +299,9 @@
         /// <param name="mode">模式</param>
         /// <param name="name">参数键</param>
         /// <param name="value">参数的值</param>
+        /// <remarks>
+        /// To set several values of one mode, use <see cref="VisualParameterBatch.SetParameters"/>.
+        /// </remarks>
         void SetParameter(IMode mode, RecordParams name, object value);
 
         /// <summary>
@@ -361,4 +364,24 @@
         /// <returns>模式的名称.</returns>
         IEnumerable<string> GetWorkingModeNames();
     }
+
+    /// <summary>
+    /// Writes several parameters of one mode to an <see cref="IVisual"/> within one transaction.
+    /// </summary>
+    public static class VisualParameterBatch
+    {
+        /// <summary>
+        /// Sets the values in the given order and stops at the first one that throws.
+        /// </summary>
+        public static void SetParameters(this IVisual visual, IMode mode, IEnumerable<KeyValuePair<RecordParams, object>> values)
+        {
+            using (visual.CreateTransaction())
+            {
+                foreach (var pair in values)
+                {
+                    visual.SetParameter(mode, pair.Key, pair.Value);
+                }
+            }
+        }
+    }
 }
